The print tests cannot tell how many pages a document prints. Every page goes onto the same bitmap, so a receipt or report that asks for an extra page has it drawn over the first page without anyone noticing. A second print of the same document is also compared only inside a few small rectangles, so stray drawing elsewhere on a reprint goes unseen.

Each printed page should be captured separately, and the receipt and report should be required to fit on exactly one page. Reprinting a document should give the same whole page both times.

Today `Render` creates one 850 by 400 bitmap and hands it to `MemoryController`. Its `OnStartPage` returns a fresh `Graphics.FromImage(page)` on that same bitmap every time the framework starts a page. The controller's own comment admits the consequence: a document with more pages draws them over one another. `Render` then returns the bitmap, and `AssertDrawn` compares only the pixels inside one rectangle, skipping its border.

This hides a whole class of layout faults. A print handler that sets `HasMorePages` when it should not produces a second page. This can happen if state left over from an earlier preparation or print makes the handler think rows remain. The second page is drawn onto the same pixels. If it draws little, or draws outside the checked rectangles, every assertion still passes. The tests already care about state surviving between calls: the receipt test prepares the receipt twice, and the return-lines test prints the same document twice. Pagination is exactly the kind of state those cases are meant to catch, and the current controller throws that information away.

What I want is a controller that gives each page a bitmap of its own and keeps the pages in order. The render helper should then say how many pages came out. I keep the page size the controller creates at 850 by 400, the same size the old comment justifies. Each call to `OnStartPage` creates a new bitmap, adds it to a public list, and returns a Graphics for it. The Graphics is probably released by the framework when the page event ends, as it must be today for the single-bitmap version to work. So by the time `Print` returns, every page's pixels are written.

I split the rendering in two. One helper prints a document and returns the list of pages. The existing `Render` keeps its name and signature. It now calls that helper, asserts that exactly one page was produced, and returns that page. Every current caller expects a single page, so they keep working unchanged and each gains the page-count check for free. A later test that needs a multi-page document can call the list-returning helper directly and check page by page. This beats adding a page counter beside the shared bitmap. A counter would report the fault but still leave the pages blended, so a future multi-page test could not look at page two at all.

I considered leaving the shared bitmap and clearing it in `OnStartPage`, so the last page would win. That would hide the first page instead of the second, which is no better. It also changes what the existing assertions see. Separate bitmaps keep each page intact and leave the single-page tests reading exactly the picture they read today.

The second weakness is the reprint check. In the return-lines test the same document is rendered twice, and each render is checked only for "50.00" in the rectangle at 210, 245 with size 80 by 15. `AssertDrawn` compares x from 211 to 288 and y from 246 to 258. Under the current lines, a second print that drew its header lines a few pixels lower, or repeated a line elsewhere, would pass as long as those pixels matched. With the new lines, the two renders are also compared over the whole page: 850 times 400, or 340,000 pixels, must be equal. That pins down the comment's claim that the second print starts from the same positions, not just for the change amount but for everything the receipt draws inside the bitmap.

The report gets the same treatment through a new test. It prepares the report once with the same header, body and footer as the existing report test, renders it twice, and requires identical pages. `PrntDocument` already returns something `Render` accepts, as the existing report test shows. So the new test can hold the result in a framework `PrintDoc` variable and render it twice without new helpers. Because `Render` now demands one page, this test also requires that each of the two prints yields exactly one page. That catches a row index that is not reset between prints, which would probably make the second print paginate differently.

The whole-page comparison lives in a small helper beside `AssertDrawn`. It first asserts the two bitmaps have the same size, then walks every pixel comparing `ToArgb` values. It fails with a message naming the coordinate, in the same style as `AssertDrawn`. Pixels come from fresh transparent bitmaps in both renders, so untouched areas compare equal without any background fill. `GetPixel` over 340,000 pixels twice per comparison is slow but bounded, and acceptable in a test.

Edge cases: if a document prints zero pages, the list is empty. The single-page assertion then fails with a count of 0 rather than an index error, which is the clearer message. If a document prints two pages, the assertion reports 2, where today the test would have passed or failed on blended pixels. The receipt test that prepares twice benefits too. If the first preparation's content somehow queued an extra page, the render of the second preparation would now fail on the page count.

The file header comment says each document is printed into one bitmap, and the controller's summary says pages are drawn over one another. Both become false, so I rewrite them. The header now says each page goes into its own bitmap and every document here must fit on one page. The controller's summary now says it leaves one bitmap per page. The using list needs `System.Collections.Generic` for the page list. Nothing outside this test class uses `MemoryController` or `Render`, since both are private to it, so changing the controller's constructor from a bitmap to a width and height is safe.

No existing assertion is loosened. Every `AssertDrawn` call keeps its text, font, brush, rectangle and alignment, and reads the same single page it reads now. The additions are the page-count check inside `Render`, the whole-page comparison in the return-lines test, and the new report reprint test.

@@ -1,11 +1,13 @@
 /*
- * Checks how receipts and reports are drawn without a printer: each document is printed into a
- * bitmap through a PrintController that gives out a Graphics for that bitmap. Each expected text
+ * Checks how receipts and reports are drawn without a printer: each page of a document is printed
+ * into a bitmap of its own through a PrintController that gives out a Graphics for that bitmap,
+ * and every document here must print exactly one page. Each expected text
  * is then drawn alone into a blank bitmap of the same size, at the rectangle, font, brush and
  * alignment the layout should use, and the pixels inside that rectangle are compared. The class is
  * not in the database collection; it uses Database only for its static Rows helper. The PrintDoc
  * alias keeps the framework's PrintDocument apart from POS.PrintDocument.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -45,9 +47,12 @@
 		// One line of 50 paid with 100 gives change of 50.00; the page is rendered twice to show
 		// that the second print starts from the same positions and does not keep moving down.
 		PrintDoc receipt = new PrintReceipt().PrntReceipt(new[] {"Corner Store", "Main St."}, "8", "12/13/2026", items, 100, new[] {"Thank you"}, 7);
+		Bitmap first = Render(receipt), second = Render(receipt);
 		// The two return lines move the change 40 down, from 205 to 245, on the first print and the second.
-		foreach(Bitmap page in new[] {Render(receipt), Render(receipt)})
+		foreach(Bitmap page in new[] {first, second})
 			AssertDrawn(page, "50.00", font, Brushes.Black, new Rectangle(210, 245, 80, 15), StringAlignment.Far);
+		// Beyond the change, the second print must draw every pixel of the page as the first did.
+		AssertSamePixels(first, second);
 	}
 
 	[Fact]
@@ -70,18 +75,40 @@
 		AssertDrawn(page, "Total: 12", font, Brushes.Black, new Rectangle(50, 255, 300, 17), StringAlignment.Near);
 	}
 
+	[Fact]
+	public void ReportPrintedTwiceDrawsTheSameSinglePage()
+	{
+		string[] header = {"Sales Report", "All items", "From 12/01/2026", "To 12/13/2026", "Page 1", "Printed 12/13/2026"};
+		string[] body = {"Code", "Name", "Qty", "A1", "Soap", "12"};
+		// Prepared once and printed twice: each print must give one page, and the same one.
+		PrintDoc report = new POS.PrintDocument().PrntDocument(header, body, new[] {"Total: 12"}, 3, 2);
+		AssertSamePixels(Render(report), Render(report));
+	}
+
 	/// <summary>
-	/// Prints the document on the default printer into a bitmap.
+	/// Prints the document on the default printer, each page into a bitmap of its own.
+	/// </summary>
+	static List<Bitmap> RenderPages(PrintDoc document)
+	{
+		// 850 by 400 pixels holds every rectangle checked here; whatever a document draws outside
+		// it is clipped and goes unchecked.
+		MemoryController controller = new MemoryController(850, 400);
+		// With this controller, Print draws onto bitmaps instead of sending pages to a printer.
+		document.PrintController = controller;
+		document.Print();
+		return controller.Pages;
+	}
+
+	/// <summary>
+	/// Prints a document that must fit on one page and returns that page.
 	/// </summary>
 	static Bitmap Render(PrintDoc document)
 	{
-		// 850 by 400 pixels holds every rectangle checked here; whatever a document draws outside
-		// it is clipped and goes unchecked.
-		Bitmap page = new Bitmap(850, 400);
-		// With this controller, Print draws onto the bitmap instead of sending pages to a printer.
-		document.PrintController = new MemoryController(page);
-		document.Print();
-		return page;
+		List<Bitmap> pages = RenderPages(document);
+		// A document that asks for no page or for more than one fails here instead of having its
+		// pages blended into one picture.
+		Assert.Equal(1, pages.Count);
+		return pages[0];
 	}
 
 	/// <summary>
@@ -102,14 +129,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares two renders of the same document over the whole page.
+	/// </summary>
+	static void AssertSamePixels(Bitmap first, Bitmap second)
+	{
+		Assert.Equal(first.Size, second.Size);
+		for(int x = 0; x < first.Width; x++)
+			for(int y = 0; y < first.Height; y++)
+				Assert.True(first.GetPixel(x, y).ToArgb() == second.GetPixel(x, y).ToArgb(), "second print differs at " + x + "," + y);
+	}
+
 	class MemoryController : PrintController
 	{
-		readonly Bitmap page;
-		public MemoryController(Bitmap page) { this.page = page; }
+		readonly int width, height;
+		public readonly List<Bitmap> Pages = new List<Bitmap>();
+		public MemoryController(int width, int height) { this.width = width; this.height = height; }
 		/// <summary>
-		/// Each page gets a Graphics on the same bitmap, so a document with more pages draws them
-		/// over one another.
+		/// Each page gets a Graphics on a bitmap of its own, so a document with more pages leaves
+		/// one bitmap per page, in order, instead of drawing them over one another.
 		/// </summary>
-		public override Graphics OnStartPage(PrintDoc document, PrintPageEventArgs e) { return Graphics.FromImage(page); }
+		public override Graphics OnStartPage(PrintDoc document, PrintPageEventArgs e)
+		{
+			Bitmap page = new Bitmap(width, height);
+			Pages.Add(page);
+			return Graphics.FromImage(page);
+		}
 	}
 }
